When the game goes to the background it plans its local notifications, but the reminders ignore each other and the timer notifications. On every day except Friday, the generic daily reminder and the Friday reminder are set to the same second, so the player gets two notifications at once. A daily reminder can also land minutes from a "your timer is done" notification. The rule that notifications stay more than four hours apart should hold across all of them. When two clash, the timer notification beats the Friday reminder, and the Friday reminder beats the daily one.

GenPushes runs each time the app is paused. It first clears whatever was scheduled before. It then collects one finish time per entity type from the farm timers and sorts them ascending. A timer notification is scheduled only when its delay is more than minNextTime (14400 seconds) past the last one that was actually scheduled. After that come the calendar reminders. toWeekend is the number of days until Friday. A loop from i = 1 to 6 schedules "not_day" at i days and "not_last_day" at 7 * i + toWeekend days. Finally, if today is not Friday, it schedules "not_last_day" once more at toWeekend days.

The gap rule only applies inside the timer block. The reminders are pushed straight into scheduleLocalNotification with no look at what is already planned. That causes an exact clash whenever toWeekend is between 1 and 6, which is every day except Friday. The daily loop reaches i == toWeekend, and the closing "This week's Friday" line schedules a second notification at the very same delay, toWeekend * 24 * 60 * 60.

Take a Monday. DayOfWeek is 1, so toWeekend is 4. The current lines schedule "not_day" at 86400, 172800, 259200, 345600, 432000 and 518400 seconds. They also schedule "not_last_day" at 345600 and at 11, 18, 25, 32, 39 and 46 days. At 345600 seconds two notifications fire together. On a Saturday toWeekend is 6, and the clash sits on the sixth daily reminder instead. Only on Friday does toWeekend come out as 0, and then the loop alone places the Friday reminders at 7 to 42 days, clear of the daily ones.

The timer notifications have a softer version of the same problem. Say one entity type finishes in 90000 seconds, 25 hours from now. It passes the 14400 test and is scheduled. The first daily reminder then goes out at 86400, only 3600 seconds earlier. That breaks the spacing minNextTime is meant to keep, and it only happens because the reminders never ask where the timer notifications landed.

My plan is to let the file remember what it scheduled during the current pass. A new list field, scheduledTimes, holds the delay of every notification placed since the last clear. A small wrapper, scheduleTracked, calls the existing two-argument scheduleLocalNotification and records the delay. setNotif uses this wrapper for the timer notifications, so the timer pass and the fallback for the latest timer both get recorded. The reminders go through scheduleReminder, which takes a text key and a number of whole days. It turns the days into seconds and schedules only when isFarFromScheduled says the delay is more than minNextTime away from every recorded one, in either direction.

The list is emptied inside clearLocalNotifications, before its try block. That method is what GenPushes already calls first, and it is also what runs when the app comes back to the foreground. So the list always describes the set the plugin holds, and GenPushes needs no separate reset. I update the comment on that call to say so. Clearing before the platform check means the list also resets off Android. There the plugin is never touched, scheduleLocalNotification returns early, and the recorded delays only feed the spacing decision, which does no harm.

Priority follows from order. The timer pass runs first and is left as it is. Its own test, t.timer - lastTime > minNextTime with lastTime starting at 0, still keeps the first timer notification more than four hours from now and the rest four hours apart. The fallback that schedules the latest timer alone when none passed still runs too. The Friday reminders go next: this week's Friday when toWeekend is not 0, then the six Fridays after it. The daily reminders go last, so a daily reminder on the coming Friday always yields to the Friday message.

I considered a simpler fix: skip the daily reminder when i equals toWeekend. That removes the exact clash but leaves daily reminders free to crowd a timer notification, and those timer notifications are the ones the player actually cares about. I also considered running all notifications through the existing lastTime test after one combined sort. That test measures only against the last accepted delay and also demands a gap from now. Reminders scheduled in whole days would then compete with timers in a way that could drop a timer notification in favour of a generic one. That is the wrong way round. A check against the full recorded set, after the timers are placed, gives the intended precedence without touching how timers are chosen.

For the comparison I use Math.Abs of the difference and reject when it is less than or equal to minNextTime. This mirrors the strict "more than" in the timer test, so exactly four hours apart counts as too close in both places. Math comes from System, which the file already imports.

Back to Monday with no active timers. The Friday reminder at 345600 is recorded first, followed by the later Fridays. Daily reminders at 1, 2, 3, 5 and 6 days differ from every recorded delay by at least 86400 and are kept. The one at 4 days differs by 0 and is dropped. The player gets five "not_day" notifications and seven "not_last_day" ones, and nothing fires twice at once. With the 90000-second timer from before, the daily reminder at 86400 is also dropped, since the difference is 3600. The one at 172800 is 82800 away and stays.

On a Friday the outcome is the same as today unless a timer is involved. No "this week" reminder is placed, the six Friday reminders sit at 7 through 42 days, and all six daily reminders are far from them. A timer can knock out a Friday reminder only when the two fall within four hours of each other. That fits the precedence the task asks for, because the timer message is the more specific one.

The comment on minNextTime needs a rewrite. It currently calls the value the gap between two timer notifications. After this change it is also the gap every reminder must keep from all earlier notifications. The comment above the old reminder loop describes an interleaved schedule that no longer exists, so I replace it with one that states the new order and the skipping rule. The comments on the timer sort and the fallback stay true. The caller that invokes GenPushes through PushNotifications.instance still calls the same public method and sees no difference apart from the notifications it schedules. The public scheduling and clearing methods keep their signatures.

A test should mock the plugin call, or run the planning with recorded delays, and check a few cases. For each weekday with no timers, the set of delays must contain no two values within 14400 of each other. Monday must give five "not_day" and seven "not_last_day" delays, and Friday six of each. A single timer at 90000 seconds must remove the one-day reminder and keep the two-day one. Two consecutive GenPushes calls must produce the same set, which shows the list is reset by the clear.

@@ -27,13 +27,21 @@
 
 	/// <summary>
 	/// 4 * 60 * 60 = 14400 seconds. This is the least gap between two timer notifications, and also
-	/// the least delay before the first one.
+	/// the least delay before the first one. Daily and Friday reminders must also be more than this
+	/// far from every notification scheduled before them.
 	/// </summary>
 	int minNextTime = 4 * 60 * 60; //next daly push
+
+	/// <summary>
+	/// Delays, in seconds from now, of every notification scheduled since the last
+	/// clearLocalNotifications call.
+	/// </summary>
+	List<int> scheduledTimes = new List<int> ();
 
     public void GenPushes() {
 		Debug.Log ("gen pushes");
-		// Clear first so each pause replaces the previous set instead of adding to it.
+		// Clear first so each pause replaces the previous set instead of adding to it. This also
+		// empties scheduledTimes, so the spacing checks below only see this pass.
 		clearLocalNotifications ();
 		List<timeState> types = new List<timeState> ();
 		int minT;
@@ -71,16 +79,18 @@
 		int toWeekend = 5 - (int)DateTime.Today.DayOfWeek;
 		if (toWeekend < 0)
 			toWeekend += 7;
-		// A daily reminder for each of the next 6 days, and a Friday reminder for each of the 6
-		// Fridays after the coming one.
-		for (int i = 1; i < 7; i++) {
-			scheduleLocalNotification (Language.GetValue ("not_day"), i * 24 * 60 * 60);
-			scheduleLocalNotification (Language.GetValue ("not_last_day"), (7 * i + toWeekend) * 24 * 60 * 60);
-
-		}
-		// This week's Friday, unless today is Friday.
+		// Friday reminders come after the timers: this week's Friday unless today is Friday, then
+		// the 6 Fridays after the coming one. Each is kept only if it is more than minNextTime away
+		// from every notification already scheduled, so a timer notification wins over it.
 		if (toWeekend != 0)
-			scheduleLocalNotification (Language.GetValue ("not_last_day"), toWeekend * 24 * 60 * 60);
+			scheduleReminder ("not_last_day", toWeekend);
+		for (int i = 1; i < 7; i++)
+			scheduleReminder ("not_last_day", 7 * i + toWeekend);
+		// A daily reminder for each of the next 6 days, scheduled last. The one that would fire
+		// together with the coming Friday reminder, or too close to a timer notification, is left
+		// out.
+		for (int i = 1; i < 7; i++)
+			scheduleReminder ("not_day", i);
     }
 
 	bool setNotif(timeState t){
@@ -89,7 +99,7 @@
 		// Language.GetValue returns the key itself when no text exists, so mess == loc means the
 		// translation is missing.
 		if (mess != string.Empty && mess != loc) {
-			scheduleLocalNotification (mess, t.timer);
+			scheduleTracked (mess, t.timer);
             return true;
 		}
 		Debug.LogError ("translation not found for " + loc);
@@ -104,6 +114,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Schedules a notification and remembers its delay, so later reminders can keep their distance
+	/// from it.
+	/// </summary>
+	void scheduleTracked(string message, int seconds){
+		scheduleLocalNotification (message, seconds);
+		scheduledTimes.Add (seconds);
+	}
+
+	/// <summary>
+	/// True when the delay is more than minNextTime seconds away, in either direction, from every
+	/// notification scheduled so far.
+	/// </summary>
+	bool isFarFromScheduled(int seconds){
+		foreach (int s in scheduledTimes)
+			if (Math.Abs (s - seconds) <= minNextTime)
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Schedules the reminder with text key loc, the given number of whole days from now, unless it
+	/// would fire within minNextTime seconds of a notification already scheduled.
+	/// </summary>
+	void scheduleReminder(string loc, int days){
+		int seconds = days * 24 * 60 * 60;
+		if (isFarFromScheduled (seconds))
+			scheduleTracked (Language.GetValue (loc), seconds);
+	}
+
     void Start()
     {
         instance = this;
@@ -170,6 +210,8 @@
 
     public void clearLocalNotifications()
     {
+        // Nothing stays scheduled after this, so forget the recorded delays too.
+        scheduledTimes.Clear();
         try
         {
             if (Application.platform == RuntimePlatform.Android)
